The bill amounts (CurrentBill, ArrearBill, TotalBill) keep whatever double they are given. When earlier arithmetic leaves floating point noise in a value, that noise is stored and returned. An amount such as 1234.5600000000002 goes straight to clients instead of 1234.56.

Amounts on a bill should always come back at currency precision, two decimal places, no matter how the caller computed them.

Today the three amount properties are plain pass-through accessors: `set { _CurrentBill = value; }` and the same for ArrearBill and TotalBill. The comment above Reading says this outright: the amounts "keep fractional values in binary floating point." The list is built by mapping DataTable rows into BillModel objects, so any amount computed or converted on the way in lands here unchanged. Examples are summing charges, applying a rate to Consumption, or reading a float column. A sum like 0.1 + 0.2 is stored as 0.30000000000000004, and a total that should be 1234.56 may arrive as 1234.5600000000002. The object returns those digits as they are, and anything that serialises or prints them shows the noise. For a bill that is a real defect, because the figure a consumer is asked to pay should never carry digits below a paisa.

The class itself suggests two ways out. One is to switch the amounts to decimal. That changes the public property types, breaks the row mapping and any client bound to the contract, and alters the wire format, so I rule it out. The other is to round once, at the point where the value enters the model. That keeps every signature and the serialized type unchanged and only cleans the value. I add one private static helper that calls Math.Round(value, 2, MidpointRounding.AwayFromZero) and route all three setters through it. AwayFromZero is how people expect money to round at the half. Choosing it explicitly avoids the banker's rounding that Math.Round uses by default. It also treats negative amounts, such as a credit arrear, symmetrically.

Reading and Consumption stay untouched. They are meter quantities, not money, and their precision is not my call here. Under the new lines, assigning 0.30000000000000004 to CurrentBill reads back 0.3, and assigning 1234.5600000000002 to TotalBill reads back 1234.56. Under the present lines both read back exactly as assigned. A field that is never set still reads 0, because only the setters change. TotalBill is still not derived from CurrentBill and ArrearBill. It is rounded on its own, so if a caller sums unrounded parts, the total can differ by a cent from the sum of the rounded parts. That is an honest consequence of keeping TotalBill as assigned.

Two comments become false and have to change with the code. The file header says each property only reads or writes its backing field with no validation or derived values. The doubles comment says the amounts keep their floating point values. I reword both to say that the three amounts are rounded to two places when set, and that Reading and Consumption are not.

A test should assign noisy values such as 0.1 + 0.2 and 1234.5600000000002 to each amount and expect 0.3 and 1234.56. It should check that a negative amount like -10.004 comes back as -10.0, and that Reading keeps a value like 12.3456 unchanged. Decimal-looking midpoints such as x.xx5 are often not exact midpoints in binary, so the test should avoid pinning those.

@@ -1,9 +1,10 @@
 /*
  * Carries one consumer's bill record. It holds the consumer number, name, location and tariff, the
  * billing month and bill number, meter values, the current, arrear and total amounts, and the
- * payment status. Each property only reads or writes its private backing field, with no validation
- * or derived values. For example, TotalBill keeps whatever was assigned and is not computed from
- * CurrentBill and ArrearBill.
+ * payment status. Properties read or write their private backing fields without validation or
+ * derived values, except that the three bill amounts are rounded to two decimal places when set.
+ * For example, TotalBill keeps the rounded value assigned and is not computed from CurrentBill and
+ * ArrearBill.
  */
 using System;
 using System.Web;
@@ -83,8 +84,10 @@
 
 
         /// <summary>
-        /// Reading, Consumption and the three bill amounts are doubles, so they keep fractional
-        /// values in binary floating point.
+        /// Reading, Consumption and the three bill amounts are doubles. Reading and Consumption keep
+        /// whatever fractional value was assigned; the bill amounts are rounded to two decimal places
+        /// (midpoints away from zero) so floating point noise from earlier arithmetic is not carried
+        /// into stored or returned amounts.
         /// </summary>
         private double _Reading;
 
@@ -107,14 +110,14 @@
         public double CurrentBill
         {
             get { return _CurrentBill; }
-            set { _CurrentBill = value; }
+            set { _CurrentBill = RoundAmount(value); }
         }
         private double _ArrearBill;
 
         public double ArrearBill
         {
             get { return _ArrearBill; }
-            set { _ArrearBill = value; }
+            set { _ArrearBill = RoundAmount(value); }
         }
 
         private double _TotalBill;
@@ -122,7 +125,15 @@
         public double TotalBill
         {
             get { return _TotalBill; }
-            set { _TotalBill = value; }
+            set { _TotalBill = RoundAmount(value); }
+        }
+
+        /// <summary>
+        /// Rounds a bill amount to two decimal places, taking midpoints away from zero.
+        /// </summary>
+        private static double RoundAmount(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
 
         private string _DueDate;
